Once a charging suicide bomber chicken is shot down and starts to explode, it can still be hit until its next update. A second bullet landing in that gap keeps lowering its hitpoints, raises its speed and sprays blood, as if the bird were still alive. The bird should stop being a target the moment it is shot into its explosion, and any hit that still reaches it outside its charge should change nothing. Hits on a charging bird, the kill counts, the money and the voice lines should stay as they are.

Damage takes the bullet's damage off Hitpoints before it looks at anything else. Only then does it ask whether the bird is at zero or below and in ChargingLeft. If both hold, it switches to Explode and counts the kill. Everything else falls into the other branch, which adds 2 to Speed and goes on to set up the blood spray. That branch is meant for a wounded bird that keeps charging, but it also catches every hit on a bird that is no longer charging at all.

The hit box ought to prevent that, since Update moves it to (1600, 1600) for any state other than ChargingLeft. But that happens only in Update. Damage changes the state and leaves the box where the charge last put it, so between the fatal shot and the next Update the exploding bird still occupies its old place on screen. Two bullets resolved one after the other in that gap, such as pellets of one blast if a weapon fires them that way, can both land on it.

Take a bird with 10 hitpoints and a speed of 4, hit by two bullets of 10 damage before it updates again. Today the first brings Hitpoints to 0 and starts the explosion. The second brings Hitpoints to -10, finds the state is Explode, and takes the wounded branch, so Speed becomes 6 and blood sprays over a bird that is already blowing up. With the change, the first bullet does exactly what it does now and also parks the box. If the second still arrives, Damage returns at once, leaving Hitpoints at 0 and Speed at 4.

I want both halves, because they cover different moments. Parking the box inside Damage means a later hit test no longer finds the dead bird, so that bullet is free to strike something else instead of being spent on it. The state check at the top of Damage covers a bullet already matched to this bird before the box moved. Parking alone would rely on the order in which the calling code tests and applies hits; the check alone would leave a dead bird soaking up shots.

The check belongs before the subtraction, not around the wounded branch. Guarding only the speed increase would still let Hitpoints sink during the explosion. With the early return in place, the remaining condition needs only Hitpoints <= 0, because every call that gets that far is in ChargingLeft. A non-fatal hit on a charging bird is untouched: 20 hitpoints and a 10-damage bullet still leave 10, and a speed of 4 still becomes 6.

The parking position now has two users, so I put it in one small private method that both Damage and Update call. That keeps 1600 in a single place and means the two cannot drift apart. The comments need care too: the summary on Damage says hitpoints always drop, and the note in the wounded branch says it includes a lethal hit taken outside ChargingLeft. Both become false, so they change with the code, as does the overview at the top.

One ordering detail has to be checked. I park the box after SetStateById, so whatever that call does on entering Explode still sees the box at the bird. The state's first update, however, will now find it parked, where today it is still at the old spot. The explosion probably works from the bird's position and not from its hit box, but that should be confirmed. The manager keeps a list of inactive birds of this type, so they are probably reused, and a stray speed increase might outlive the explosion unless launching a bird resets it.

A test should pin down the fatal hit followed by a second one without an update between them: the state is Explode, the box is at (1600, 1600), each kill count has risen by one, and Hitpoints and Speed are the same after the second call as after the first. A companion case should keep a non-fatal hit during the charge lowering hitpoints and adding 2 to the speed.

@@ -1,9 +1,10 @@
 /*
  * Runs a chicken variant that charges left and blows up when shot down while charging. Initialize
  * loads its graphics and its tuning for the current difficulty, and registers only its charge and
- * ground-explosion states. Damage either triggers the explosion with kill bookkeeping, or speeds
- * the bird up and sprays blood. Update runs the state machine first, then places or parks the hit
- * box according to the resulting state.
+ * ground-explosion states. Damage counts only while the bird is charging: it either triggers the
+ * explosion with kill bookkeeping and parks the hit box at once, or speeds the bird up and sprays
+ * blood. Update runs the state machine first, then places or parks the hit box according to the
+ * resulting state.
  */
 using System;
 using Bird_Assassin;
@@ -40,15 +41,26 @@
         }
 
         /// <summary>
-        /// Damage always lowers hitpoints, but the blow-up happens only when they drop to zero
-        /// while in state ChargingLeft.
+        /// Damage lowers hitpoints only while in state ChargingLeft, and the bird blows up when
+        /// they drop to zero. A hit in any other state is ignored.
         /// </summary>
         public override void Damage(cBullet Bullet)
         {
+            // Another bullet may already have set off the explosion since the last Update; the
+            // bird is finished then and must not react to further hits.
+            if (SM.CurrentState().StateId != (int)BIRD_STATES.ChargingLeft)
+            {
+                return;
+            }
+
             Hitpoints -= Bullet.Damage;
-            if ((Hitpoints <= 0) && (SM.CurrentState().StateId == (int)BIRD_STATES.ChargingLeft))
+            if (Hitpoints <= 0)
             {
                 SM.SetStateById((int)BIRD_STATES.Explode);
+
+                // Do not wait for the next Update, or the exploding bird could still stop
+                // bullets until then.
+                ParkHitBox();
 
                 Bullet.Player.KillCount.ChickenSuicideBomber++;
                 Bullet.Player.KillCount.TotalAll++;
@@ -68,8 +80,8 @@
             else
             {
                 // Each hit that does not set off the explosion makes the bird faster, e.g. a speed
-                // of 4 becomes 6 after one such hit; this includes a lethal hit taken outside
-                // ChargingLeft.
+                // of 4 becomes 6 after one such hit. Only a bird that is still charging gets
+                // here.
                 Speed += 2;
                 TempBloodPos.X = Bullet.Ray.Direction.X;
                 TempBloodPos.Y = Bullet.Ray.Direction.Y;
@@ -97,9 +109,18 @@
             }
             else
             {
-                HitBox.X = 1600;
-                HitBox.Y = 1600;
+                ParkHitBox();
             }
+        }
+
+        /// <summary>
+        /// Moves the hitbox off screen, where no bullet can reach it. Its size is kept, so the
+        /// next charge only has to place it again.
+        /// </summary>
+        private void ParkHitBox()
+        {
+            HitBox.X = 1600;
+            HitBox.Y = 1600;
         }
     }
 }
